Keep every lock row tied to the linked lock it stands for, even while the row shows no choice. Today, if a row's choice is cleared, or its lock is missing from the selectable locks, then picking another lock or removing the row leaves the old link on the premise. Re-picking a cleared lock can even link it twice, and removing that row then fails. Picking should replace the row's link, and removing should drop it. A cleared lock must stay reserved for its row until then, and a removed row must have no further effect.

The premise's LinkedLocks is what matters here, and the rows are only a way to change it. At present nothing records which entry a row is responsible for. Both handlers work it out from what the row shows or has just shown: LockRemoved searches by e.Row.SelectedLock?.Id and LockSelected by e.PreviouslySelectedLock?.Id. That holds only while the visible choice and the linked entry agree.

There are two ways for them to disagree. The first is clearing: LockSelected returns at once when e.SelectedLock is null, and its comment says this deliberately leaves LinkedLocks unchanged. The entry survives but the row shows nothing. The second is construction: when no item matches an external lock's Id, Find gives null and the row starts empty although the premise still has that link. In both cases the row has a link it can no longer reach.

Take items A, B and C and a premise linked to A only. The user clears the row and then picks B. The previous selection reported with the second event is probably null, since the row was empty just before, so the search for the earlier entry finds nothing and LinkedLocks goes from A to A, B. One row now accounts for two links. If the user removes the cleared row instead, SelectedLock is null, privateLock is null, and A stays linked with no row left to remove it.

Picking A again after clearing it is worse. Nothing is dropped and a second A is added, so LinkedLocks holds A, A. Removing the row then reaches SingleOrDefault with two matches, which throws. The row is already out of AssignedLocks by then, and LockCountChanged is never raised, so the screen and the premise part ways.

The remedy is to store the relation directly: a dictionary from row to the LockSummary it stands for. The constructor fills it from the premise's own LinkedLocks, a successful pick overwrites it, and removal or Dispose empties it. The visible selection goes back to being just that. With the same inputs, clearing A and picking B gives B alone, clearing and re-picking A gives a single A, and removing a cleared row leaves no link.

The obvious alternative is to unlink as soon as a row is cleared. I decide against it because the current code is explicit that clearing leaves LinkedLocks alone, and a selection can go to null for reasons that are not a decision by the user, for instance while a row's list of choices is being swapped. Dropping the link on such a passing null would lose data. It would also do nothing for a row whose lock has no item, because that row never goes through a clear.

Taking an entry out of the premise becomes one helper, UnlinkRow, used by both handlers. It looks the entry up by Id with FirstOrDefault rather than trusting the stored object to be the same instance, as other code may have rebuilt the list. It removes at most one entry per call. So if a premise already arrives with A linked twice and two rows for it, each removal drops one A, where the present lookup throws on the first.

Availability has to follow the same idea of ownership. RefreshAvailableSelections excludes only locks that are visibly selected, so once A is cleared the next refresh offers it to other rows while it is still linked, and that is another route to a duplicate. With the first row cleared from A and a second empty row, both get A, B, C today. GetHeldLock treats a row's linked lock as its holding when nothing is selected, so the second row gets B, C and the cleared one gets B, C, A. The row can still go back to its old lock, and nobody else can take it.

A linked lock that has no item needs no special treatment there. Find returns null, the row holds nothing that could be offered elsewhere, and it simply sees the free locks. Its dictionary entry still does its work: with a link to X that matches no item, picking B gives X, B under the present lines and B under the new ones. If an external lock turns out to have no entry in LinkedLocks, the row gets no record, and there is nothing to unlink.

LockRemoved currently refreshes the other rows only when it found an entry to remove. Refreshing every time is simpler and covers a row whose selection had no matching entry, since its lock becomes free as well. The handlers should also come off the row at that point. Otherwise a later selection event from a removed row would still write into the premise and record a link for a row that is no longer in the list. LockCountChanged keeps firing for each removal, including that of a row with no link, which matters because the editor that owns this selector listens to it.

LockSelected needs to know which row raised it. RemovedLockEventArgs carries a Row, but the selection handler uses only the two locks from its arguments, so I take the row from sender. The row probably raises the event with itself as sender, as is usual, but that has to be checked, because the handler ignores any other sender. Searching AssignedLocks for the row with the matching selection would avoid this, but it becomes ambiguous when two rows start with the same lock.

The constructor changes shape because it must pair each row with its entry, and the current projection discards the linked lock once the row exists. One loop that creates the row, records the entry, adds it to AssignedLocks and attaches the handlers does this without a second search. Row order still follows the external locks. The order of choices stays as well: free locks first, the row's own lock last.

Tests should pin down the sequences, not just single events. Clear then pick B must leave only B; clear then pick A must leave one A, and removing the row afterwards must leave none without throwing. A premise linked to a lock with no item must lose that link both on a pick and on removal. While a row is cleared, a second row must not be offered its lock, and must be offered it once the first row is removed. Last, a selection raised by a removed row must leave LinkedLocks untouched, and LockCountChanged must still come once per removal.

@@ -2,8 +2,10 @@
  * Keeps a premise's linked locks in step with an editable list of lock-picker rows. Every row
  * draws on one shared set of lock items. This view model handles each row's select and remove
  * events, writes the change into the premise's LinkedLocks and raises LockCountChanged.
- * RefreshAvailableSelections then narrows each row's choices so a lock picked in one row isn't
- * offered in another. Dispose detaches the row handlers and empties the list.
+ * It remembers which linked lock each row stands for, so a row that shows no choice can still
+ * replace or remove its link. RefreshAvailableSelections then narrows each row's choices so a
+ * lock held by one row isn't offered in another. Dispose detaches the row handlers and empties
+ * the list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +30,11 @@
         /// RefreshAvailableSelections work on these same item instances.
         /// </summary>
         private readonly List<LockItemViewModel> _locks;
+        /// <summary>
+        /// The linked lock each row stands for. A row keeps its entry while its choice is cleared
+        /// or when its lock has no matching item; a row without a linked lock is absent.
+        /// </summary>
+        private readonly Dictionary<LockRowViewModel, LockSummary> _linkedLockByRow = new();
         public event EventHandler? LockCountChanged;
 
         public PrivatePremisesLockSelectorViewModel(
@@ -40,14 +47,17 @@
             var linkedLocks = privatePremise.GetExternalLocks();
 
             // One row per external lock; when no item has that Id, Find gives null and the row
-            // starts with nothing selected.
-            AssignedLocks = linkedLocks
-                .Select(linkedLock =>
-                new LockRowViewModel(_locks, _locks.Find(x => x.Id == linkedLock.Id)))
-                .ToObservableCollection();
+            // starts with nothing selected, but it still stands for that linked lock.
+            foreach (var linkedLock in linkedLocks)
+            {
+                var row = new LockRowViewModel(_locks, _locks.Find(x => x.Id == linkedLock.Id));
+                var entry = privatePremise.LinkedLocks.FirstOrDefault(l => l.Id == linkedLock.Id);
+                if (entry is not null)
+                {
+                    _linkedLockByRow[row] = entry;
+                }
 
-            foreach (var row in AssignedLocks)
-            {
+                AssignedLocks.Add(row);
                 row.LockSelected += LockSelected;
                 row.LockRemoved += LockRemoved;
             }
@@ -75,70 +85,100 @@
                 row.LockRemoved -= LockRemoved;
             }
             AssignedLocks.Clear();
+            _linkedLockByRow.Clear();
         }
 
         private void LockRemoved(object? sender, RemovedLockEventArgs e)
         {
+            // A removed row must not write into the premise any more.
+            e.Row.LockSelected -= LockSelected;
+            e.Row.LockRemoved -= LockRemoved;
+
             AssignedLocks.Remove(e.Row);
-            // SingleOrDefault throws if LinkedLocks holds two entries with this Id.
-            var privateLock = _privatePremise.LinkedLocks.SingleOrDefault(l => l.Id == e.Row.SelectedLock?.Id);
-
-            if(privateLock is not null)
-            {
-                _privatePremise.LinkedLocks.Remove(privateLock);
-                RefreshAvailableSelections();
-            }
+            UnlinkRow(e.Row);
+            RefreshAvailableSelections();
 
             // Raised even when the removed row had no linked lock.
             LockCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void LockSelected(object? sender, SelectedLockEventArgs e)
+        /// <summary>
+        /// Takes the row's linked lock out of the premise; does nothing for a row without one.
+        /// </summary>
+        private void UnlinkRow(LockRowViewModel row)
         {
-            // Clearing a row's choice leaves LinkedLocks unchanged.
-            if (e.SelectedLock is null)
+            if (!_linkedLockByRow.TryGetValue(row, out var linkedLock))
             {
                 return;
             }
 
-            // The row's earlier choice is dropped first, so switching a row from A to B swaps A's
-            // entry for B instead of keeping both.
-            var previousLock = _privatePremise.LinkedLocks
-                .FirstOrDefault(l => l.Id == e.PreviouslySelectedLock?.Id);
+            _linkedLockByRow.Remove(row);
 
-            if (previousLock is not null)
+            // Only one entry goes per row, so two rows sharing an Id each drop their own.
+            var entry = _privatePremise.LinkedLocks.FirstOrDefault(l => l.Id == linkedLock.Id);
+            if (entry is not null)
             {
-                _privatePremise.LinkedLocks.Remove(previousLock);
+                _privatePremise.LinkedLocks.Remove(entry);
+            }
+        }
+
+        private void LockSelected(object? sender, SelectedLockEventArgs e)
+        {
+            // Clearing a row's choice leaves LinkedLocks unchanged; the row still stands for its
+            // linked lock.
+            if (sender is not LockRowViewModel row || e.SelectedLock is null)
+            {
+                return;
             }
 
-            _privatePremise.LinkedLocks.Add(new LockSummary(
+            // The row's earlier link is dropped first, so switching a row from A to B swaps A's
+            // entry for B instead of keeping both, even if the choice was cleared in between.
+            UnlinkRow(row);
+
+            var linkedLock = new LockSummary(
                 e.SelectedLock.Id,
                 e.SelectedLock.Name,
                 e.SelectedLock.PlacementCode,
                 e.SelectedLock.PremiseId,
-                null));
+                null);
+            _privatePremise.LinkedLocks.Add(linkedLock);
+            _linkedLockByRow[row] = linkedLock;
             RefreshAvailableSelections();
 
             LockCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The item a row occupies: its selection or, when it shows none, its linked lock's item.
+        /// </summary>
+        private LockItemViewModel? GetHeldLock(LockRowViewModel row)
+        {
+            if (row.SelectedLock is null && _linkedLockByRow.TryGetValue(row, out var linkedLock))
+            {
+                return _locks.Find(x => x.Id == linkedLock.Id);
+            }
+
+            return row.SelectedLock;
+        }
+
         private void RefreshAvailableSelections()
         {
-            // Holds null for each row that has no selection yet.
-            var selectedIds = AssignedLocks
-                .Select(x => x.SelectedLock)
+            // Holds null for each row that occupies no item.
+            var heldLocks = AssignedLocks
+                .Select(x => GetHeldLock(x))
                 .ToList();
 
             foreach (var row in AssignedLocks)
             {
                 var availableLocks = _locks
-                    .Except(selectedIds)
+                    .Except(heldLocks)
                     .ToList();
 
                 // With locks A, B and C, a row holding A gets B, C, A and an empty row gets B, C;
-                // the row's own choice is appended so it stays selectable.
-                row.AllLocks = row.SelectedLock is not null
-                    ? availableLocks.Append(row.SelectedLock).ToObservableCollection()
+                // the row's own lock is appended so it stays selectable, also after a clear.
+                var heldLock = GetHeldLock(row);
+                row.AllLocks = heldLock is not null
+                    ? availableLocks.Append(heldLock).ToObservableCollection()
                     : availableLocks.ToObservableCollection();
             }
         }
